When something on the front page can't be read, the pilot can't tell. A failed milestone read comes back as null and the world map's regions as an empty list, each leaving only a debug log line. A failure in the flights or news tab load, or in a selected past flight's sharing read, is dropped altogether. All of these look like "nothing to show".

The page's state should say, ready for the view to bind to, which parts couldn't be read, and stop naming a part once its read succeeds. Sharing trouble should concern only the selected flight. What the read helpers return must stay the same.

The front page starts several reads and treats failure in two ways, neither of which reaches the screen. TryReadAsync catches everything, logs at debug level and returns null, and its own comment tells callers to take null as nothing to show. WorldRegionsAsync does the same with an empty list. The feed tabs and the past flight selection go further: they discard the task they start, so if that task faults, these lines neither log nor show it.

The cause is that the only thing a failed read leaves behind is a value that an honest empty result could also give. A pilot with no milestones and a pilot whose milestone read threw get the same null. I don't want to change those return values, because the loading side relies on them: it starts WorldRegionsAsync and holds its task as a plain list of picks. So the information has to travel beside the result, and this class already exists to hold bindable display state.

I add one observable string, ReadTrouble, that names the parts whose latest read failed, joined with commas and empty when all is well. HasReadTrouble is derived from it so that the view can show or hide a line without testing a string in XAML. The existing comments around the strip already favour that sort of flag. The view still has to bind to these two; the state side is complete without it.

Behind the string sits a set of failed reads, each a part name plus a source. A single error flag would be less code, but the reads overlap, so a news load that succeeds would wipe out a failed world map. Throwing from the helpers would be worse, since one bad read could then take the others down with it. With a set, each read speaks only for itself, and the string is rebuilt from whatever remains.

TryReadAsync needs extra care because it is generic and knows nothing about what it is reading. If every milestone shared one entry, a good second read would hide a bad first one. I let the compiler supply the text of the read argument through CallerArgumentExpression, as an optional parameter, so ordinary calls keep compiling and each written call gets its own entry. The limit is a single call used in a loop: its rounds share one text, so the last round to finish decides.

Take two milestone reads written as different lambdas, where the first throws and the second returns a value. Today the first gives null, the second gives its value, and only a debug line tells them apart from an empty milestone. With the change the results are identical, but ReadTrouble becomes "milestones". If both throw, the set holds two entries and the string still says "milestones" once, because names are gathered in a sorted set before joining. It empties only after both have succeeded.

For the world map, the failure is noted in the catch and the success is noted right after the picks are assigned. That assignment is the only place that matters: when the picks are already held, the branch is skipped and the trouble was cleared when they were first read. A failure keeps nothing, so the next call reads again and can clear "world map" by itself. No other bookkeeping is needed there.

The tabs and the sharing read need something to observe the discarded task, so I add LoadNotedAsync, which awaits a load, notes the outcome and logs a failure at debug level like its neighbours. It takes a function and not a started task, so an exception thrown by the call itself, before it returns a task, is caught too; today such an exception would escape through the property change itself. The load still runs up to its first await straight away, and the tab switch still doesn't wait for it.

Suppose FeedTab becomes "News" and the load throws. At present the faulted task is thrown away and the tab simply has no new content. Afterwards ReadTrouble reads "news" and HasReadTrouble is true. Moving to "Flights" leaves that in place, because the news has still not been read, and coming back to "News" starts another load that clears it if it succeeds. Any other tab value continues to load nothing.

Sharing differs because it belongs to one flight. If flight A's sharing read fails and the pilot selects flight B, a lingering message about A would mislead, so the selection change clears the sharing entry first. A may also still be reading at that moment and fail later. For that I pass a check that compares the selected flight with the one the read was started for, and an outcome that no longer applies is ignored in both directions: a late failure from A can't accuse B, and a late success from A can't excuse B.

I considered leaving cancellation out of the noted failures. The region read is given CancellationToken.None, so nobody cancels it on purpose, and an HTTP timeout surfaces as a TaskCanceledException, which is precisely a read that didn't work. Filtering cancellation would hide a common kind of outage, so every exception counts. I also keep the exception text out of the string: the pilot needs to know what is missing, while the details stay in the log.

Two assumptions deserve checking. The set has no lock, which is sound if these methods run on the page's own context; none of the awaits here opts out of it, so that is probably the case. The tab loads may also catch some of their own failures, and anything they swallow never reaches LoadNotedAsync, so those catches would have to be reviewed if a tab stays silent. If two loads of the same tab overlap, the one that finishes last has the final word, which I accept.

Tests should pin the behaviour down through the public state. A failing news load gives "news", and a later good one gives an empty string. Two different failing parts are both named, in ordinal order, so news and the world map read "news, world map". A milestone failure survives another milestone's success. For sharing, a test should hold A's read open, select B, then fail A and expect no trouble, and also check that selecting nothing clears an earlier sharing failure. Finally, PropertyChanged should be raised for HasReadTrouble along with ReadTrouble, since the view depends on both.

@@ -3,9 +3,11 @@
  * placeholders until figures arrive. The read helpers never let a failure escape: TryReadAsync
  * gives null, and WorldRegionsAsync gives an empty list. WorldRegionsAsync and PlaceAsync keep
  * what they read in fields, so later calls skip the lookup. Switching feed tabs and selecting a
- * past flight start background loads, and the commands navigate through Owner.
+ * past flight start background loads, and the commands navigate through Owner. ReadTrouble names
+ * the parts of the page whose latest read failed, so an outage doesn't pass for an empty page.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,19 @@
 {
     // The top bar: a slim one-glance strip above the briefing.
     [ObservableProperty] private double guideShare = 1;
+
+    /// <summary>The parts of the page that couldn't be read, such as "milestones, news", or
+    /// empty while every latest read succeeded.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReadTrouble))]
+    private string readTrouble = "";
+
+    /// <summary>True while ReadTrouble names anything, so the view can show or hide it.</summary>
+    public bool HasReadTrouble => ReadTrouble.Length > 0;
+
+    // The reads behind ReadTrouble. One part can have several reads, told apart by their source.
+    private readonly HashSet<(string Part, string Source)> _failedReads = new();
+
     /// <summary>The next booked flight, or null while there is none.</summary>
     /// <summary>True while a NextFlight exists, so the strip shows or stands down
     /// without juggling nulls in XAML.</summary>
@@ -43,19 +58,26 @@
         foreach (var row in rows) list.Add(row);
     }
 
-    /// <summary>Runs one read, or gives null when it fails.</summary>
-    private async Task<T?> TryReadAsync<T>(Func<Task<T>> read) where T : class
+    /// <summary>Runs one read, or gives null and notes the trouble when it fails.</summary>
+    /// <remarks>The source is the text of the read argument, filled in by the compiler, so one
+    /// milestone's success doesn't hide another's failure.</remarks>
+    private async Task<T?> TryReadAsync<T>(
+        Func<Task<T>> read,
+        [CallerArgumentExpression(nameof(read))] string source = "") where T : class
     {
         try
         {
             // The await sits inside the try, so a fault from the returned task is caught along
             // with a synchronous throw from read.
-            return await read();
+            var result = await read();
+            NoteRead("milestones", failed: false, source);
+            return result;
         }
         catch (Exception ex)
         {
-            // The failure is only logged at debug level, so callers must treat null as "nothing to
-            // show".
+            // Callers treat null as "nothing to show"; ReadTrouble is what tells a failure from an
+            // empty result.
+            NoteRead("milestones", failed: true, source);
             logger.LogDebug(ex, "A milestone's read failed");
             return null;
         }
@@ -73,12 +95,14 @@
             {
                 var regions = await board.RegionsAsync(CancellationToken.None);
                 picks = _worldRegions = await MapScenes.RegionPicksAsync(board, regions);
+                NoteRead("world map", failed: false);
             }
             return picks;
         }
         catch (Exception ex)
         {
             logger.LogDebug(ex, "The regions couldn't be read for the world map");
+            NoteRead("world map", failed: true);
             // The empty list is not kept, so the regions are read again on the next call.
             return Array.Empty<MapRegionPick>();
         }
@@ -97,12 +121,44 @@
         return _places[icao] = new GeoPoint(info.Latitude, info.Longitude);
     }
 
+    /// <summary>Notes how a read of one part went, and renews ReadTrouble when that is news.</summary>
+    private void NoteRead(string part, bool failed, string source = "")
+    {
+        // The set has no lock: the reads resume on the page's own context.
+        var changed = failed
+            ? _failedReads.Add((part, source))
+            : _failedReads.Remove((part, source));
+        if (!changed) return;
+        // Each part is named once, however many of its reads failed, and in a steady order.
+        var parts = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var failure in _failedReads) parts.Add(failure.Part);
+        ReadTrouble = string.Join(", ", parts);
+    }
+
+    /// <summary>Runs a load that nobody awaits, and notes how it went.</summary>
+    /// <remarks>When stillWanted says no by the time the load ends, its outcome is not
+    /// noted.</remarks>
+    private async Task LoadNotedAsync(string part, Func<Task> load, Func<bool>? stillWanted = null)
+    {
+        var failed = false;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            logger.LogDebug(ex, "A background load failed: {Part}", part);
+        }
+        if (stillWanted is null || stillWanted()) NoteRead(part, failed);
+    }
+
     /// <summary>Loads the feed tab that was switched to.</summary>
     partial void OnFeedTabChanged(string value)
     {
-        // The loads are not awaited, and any other tab value loads nothing.
-        if (value == "Flights") _ = LoadPastFlightsAsync();
-        else if (value == "News") _ = LoadNewsAsync();
+        // The switch doesn't wait for the load, and any other tab value loads nothing.
+        if (value == "Flights") _ = LoadNotedAsync("past flights", () => LoadPastFlightsAsync());
+        else if (value == "News") _ = LoadNotedAsync("news", () => LoadNewsAsync());
     }
 
     /// <summary>The row being left stops wearing its marker, the one arriving starts, and
@@ -113,9 +169,13 @@
         // when both are set.
         if (oldValue is not null) oldValue.IsSelected = false;
         if (newValue is not null) newValue.IsSelected = true;
-        // This is skipped when nothing is selected or the row has no Sharing, and it is not
-        // awaited.
-        _ = newValue?.Sharing?.ReadAsync();
+        // Sharing trouble belongs to the selected flight, so the one being left takes it along.
+        NoteRead("sharing", failed: false);
+        // The read is skipped when nothing is selected or the row has no Sharing, and it is not
+        // awaited. One that ends after the selection has moved on is not noted.
+        if (newValue?.Sharing is { } sharing)
+            _ = LoadNotedAsync("sharing", () => sharing.ReadAsync(),
+                () => ReferenceEquals(PastFlight, newValue));
     }
 
 }
